On the add-iter result, NumFailedSpecified and NumSucceededSpecified can say a count is present when there is none. Assigning null to NumFailed or NumSucceeded still turns the flag on, and so does setting the flag by hand with no count. Code that trusts the flag and then reads the value fails, and a null count is written to XML as an empty nil element.

Each flag should be true only while its count has a value, zero included, and a null count should be left out of the XML. Existing code that reads or assigns the flags must still compile, and turning a flag off must still suppress a held count.

The two counts on this result are nullable longs, and each has a companion boolean with the Specified suffix. That suffix is the convention XmlSerializer looks for: when it writes the object it consults the boolean to decide whether to emit the element, and when it reads one it sets the boolean because the element turned up. The boolean therefore has a single meaning, namely that there is a count here.

The present setters do not honour that meaning. NumFailed stores whatever it is given and then sets NumFailedSpecified to true without looking at the value, and NumSucceeded does the same with its own pair. Assigning null is legal for a long?, so a caller who clears a count ends up with a null value and a flag that claims it is present.

Take NumFailed = null on a fresh object. Under the present lines NumFailedField is null and NumFailedSpecified is true. A consumer that checks the flag and then reads NumFailed.Value gets an InvalidOperationException, which is exactly what the check is meant to prevent. On serialization the flag lets the element through, and since a nullable value type is nillable by default under XmlElement, num-failed comes out as an element marked xsi:nil. With the new lines the same assignment leaves the flag false, and the element is left out.

Now take NumSucceeded = 0. Zero is a real answer from the filer, meaning that nothing was added, and it must not be confused with having no answer. The present lines give a flag of true here and the new ones must too. That is why the test is HasValue and not a comparison with zero. NumSucceeded = 3 likewise gives true before and after.

The smallest repair is to assign value.HasValue in each setter and leave the flags as public fields. I don't think that is enough. A public field can be written by anyone at any moment, so NumFailedSpecified = true on an object with no count would still produce the contradictory state. The serializer is itself such a writer: on reading a nil num-failed element it raises the flag as well as assigning the null. I believe it raises the flag first, but I don't want correctness to hang on the order in which generated reader code, or a reflection based reader, performs those two assignments.

So each flag becomes a property over a private boolean, and its getter returns true only when that boolean is set and the count has a value. Whichever of the two is assigned last, the answer is never true without a count. The value setter also stores value.HasValue, so the private boolean is truthful in its own right and is not merely masked by the getter.

I considered deriving the flag from the count alone, with no stored boolean and no setter. It is tidier, but it would break any code that assigns the flag, and it would remove a legitimate use of the pattern: holding a count while setting the flag to false so that it stays out of the XML. With the stored boolean kept, NumFailed = 5 followed by NumFailedSpecified = false still reads 5 and false, as it does today, and the element is still suppressed.

Moving from field to property is compatible for source that reads or assigns the member, and XmlSerializer accepts either form of the Specified companion as long as it is a bool. The member still has to carry XmlIgnore, otherwise the flag itself would appear as an element, so the attribute moves along with it. What does change is binary shape: assemblies compiled against the field need a rebuild, and passing the flag by ref no longer compiles. Reflection that asks for a field of that name would also miss it. I consider all of these unlikely, but shared code that inspects results by reflection should be checked for the last one.

SecurityKeyManagerAddIter derives from NaApi with this class as its type argument, so the type has to keep its name and remain an ordinary deserializable result. Nothing about that is affected. A normal response carrying num-failed with a number still sets both members, and one without the element still leaves the count null and the flag false.

The documentation should state the contract too. The summaries of the two counts describe what is counted and when the matching records are filled, but they never say what null means or how it relates to the flag. Two added sentences on each cover that, and the new properties get summaries that mention both the guarantee and the option of switching the flag off. The existing comment in the NumFailed setter about counts being reported regardless of the list flags remains true, so it stays.

A test should pin down, for both counts, that null gives a false flag, that zero and a positive number give true, and that null after a number turns the flag back off. It should raise the flag by hand with no count and expect false, then assign a count and expect true. A serialization check should confirm that a null count yields no element, that zero yields one, and that a held count with its flag switched off is omitted. Finally, reading a nil num-failed element should give a null count and a false flag.

@@ -12,9 +12,9 @@
     public partial class SecurityKeyManagerAddIterResult : ApiResult
     {
         private long? NumFailedField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumFailedSpecified;
+        private bool NumFailedSpecifiedField;
         private long? NumSucceededField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumSucceededSpecified;
+        private bool NumSucceededSpecifiedField;
         private string NextTagField;
         private SecurityKeyManagerAddIterInfo[] FailureListField;
         private SecurityKeyManagerAddIterInfo[] SuccessListField;
@@ -23,6 +23,8 @@
         /// return-failed-records is set to "true", then
         /// failed-records-ptr will contain records for num-failed
         /// number of objects where the failure(s) occurred.
+        /// Null means that there is no count, and NumFailedSpecified
+        /// is then false. Zero is a count like any other.
         /// </summary>
         [XmlElement("num-failed")]
         public long? NumFailed
@@ -33,8 +35,24 @@
                 this.NumFailedField = value;
                 // The counts are reported whether or not the return-*-list flags were set. The
                 // matching list is filled only when its flag was true.
-                this.NumFailedSpecified = true;
+                // A null is no count, so it must not raise the flag.
+                this.NumFailedSpecifiedField = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether NumFailed holds a count to be written as
+        /// num-failed. It is never true while NumFailed is null,
+        /// whichever of the two is set last. Set it to false to keep
+        /// a count that is held out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool NumFailedSpecified
+        {
+            // The serializer sets this flag itself when it meets the element, even a nil one, so
+            // the value is checked here as well as in the NumFailed setter.
+            get { return this.NumFailedSpecifiedField && this.NumFailedField.HasValue; }
+            set { this.NumFailedSpecifiedField = value; }
         }
 
         /// <summary>
@@ -43,6 +61,9 @@
         /// success-records-ptr will contain records for
         /// number-succeeded number of objects that were successfully
         /// added.
+        /// Null means that there is no count, and
+        /// NumSucceededSpecified is then false. Zero is a count like
+        /// any other.
         /// </summary>
         [XmlElement("num-succeeded")]
         public long? NumSucceeded
@@ -51,8 +72,23 @@
             set
             {
                 this.NumSucceededField = value;
-                this.NumSucceededSpecified = true;
+                // A null is no count, so it must not raise the flag.
+                this.NumSucceededSpecifiedField = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether NumSucceeded holds a count to be written as
+        /// num-succeeded. It is never true while NumSucceeded is null,
+        /// whichever of the two is set last. Set it to false to keep
+        /// a count that is held out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool NumSucceededSpecified
+        {
+            // Checked against the value for the same reason as NumFailedSpecified.
+            get { return this.NumSucceededSpecifiedField && this.NumSucceededField.HasValue; }
+            set { this.NumSucceededSpecifiedField = value; }
         }
 
         /// <summary>
